The DIGESTS timing case grades only the first GET_DIGESTS request in a capture. When the capture holds several, a slow or wrong later reply goes unnoticed and the case can still look clean. Every captured exchange should get its own version and t_DigestReady results and its own measurement, with later exchanges distinguishable by name and the first keeping its current names. A reply that starts only after the next request must not count for the earlier one. A failure while grading one exchange must not stop the others. With several exchanges, the overall description should give their number and the slowest t_DigestReady.

The validation starts from the stream service's authentication list and picks its request with `authMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.GET_DIGESTS)`. `Find` stops at the first match, so everything downstream, from the response lookup to the recorded measurement, concerns exactly one request. If the list holds a second or third GET_DIGESTS, nothing in the method ever looks at it.

That matters because this is a timing case. A transmitter that answers promptly once and slowly the next time is what such a check ought to catch, and today the outcome depends on which exchange happens to come first. I can't tell from the code how often a capture holds more than one request, but nothing in the selection rules it out, and dropping the extras silently is the wrong default for a compliance result.

Take two exchanges. In the first, AdcEnd stops at 100.0 and the reply packet starts at 102.5, so t_DigestReady is 2.5, which passes. In the second, AdcEnd stops at 200.0 and the reply starts at 204.5, which is 4.5 and beyond the value of exactly 3 that still passes. The present code reports the 2.5, records one measurement and never mentions the 4.5. With each request graded, the second exchange gets its own t_DigestReady result showing the overrun, and there are two measurements.

The shape I settle on is to keep the grading body as it stands and let it work on a request it is handed. `ValidateSubTest` stays as the overridden entry point with the same signature and the same false return value; it collects all requests with `FindAll` and calls a private `ValidateDigestsExchange` once per request. The alternative is a loop wrapped around the body inside the existing `try`, but then one malformed exchange would throw out of the loop and take every later exchange with it.

That isolation is the main reason for a separate method. The existing `catch` only logs, and sub-results already added stay on `qITest`. With the `try` living inside the per-exchange method, a request whose `QiMsgs` turns out to be empty still ends in that `catch`, but the loop moves on to the next request. `ValidateSubTest` needs its own `try` as well, because reading the authentication list can itself fail, and that is caught and logged today. I use the same logger call there so that behaviour carries over.

A capture with no request at all must keep reporting what it reports now. The grading body already has an `if (GetDigest != null)` around it, so I pass null through in that one case instead of writing a second copy of the missing-request report. It is a slightly unusual call, so it gets a comment saying why null is passed.

Grading several requests brings up a question that one request hides: which reply belongs to which request. `GetAuthMsgResponse` takes the whole list and a request, and it probably returns the first suitable response after that request. If the first request goes unanswered and the second is answered, the same reply could then be returned for both, and one good reply would cover for a missing one.

So the exchange also receives the request that follows it. If the returned response starts at or after that next request's `dStartTime`, it is treated as no response for the earlier one. Suppose requests start at 100 and 150 and the only reply starts at 160. Should the lookup hand that reply to the first request, the present code grades it there, over a window reaching back to 100. With the new check, 160 is not before 150, so the first request counts as unanswered and the second is graded on its own reply. For the last request there is no next one, so nothing is rejected.

This does alter the outcome for a first request that only appeared answered because of a later reply. I think that is right, and it follows from giving each exchange its own verdict. It relies on the authentication list being in time order, which is probably so, since taking the first match as the first request already leans on it, but it deserves a check against a real capture.

Names and indices need care because other parts of the program may look results up by them. The first exchange keeps its exact names and the indices 0, 1 and 2. Later ones append a suffix such as " (exchange 2)" and shift their indices by three per exchange, so the second uses 3, 4 and 5. Stepping by three rather than two is deliberate, since the t_DigestTimeout result already claims the third slot.

The t_DigestTimeout result itself is constructed, but I leave its evaluation alone. These lines give no limit for it, and inventing one in a compliance check would be worse than leaving the gap. Keeping its slot reserved means it can be filled later without renumbering anything.

With several exchanges a reader also wants one line to look at first, so the per-exchange method returns the measured t_DigestReady, or null when none was obtained. When there is more than one request, the overall description gives the number of exchanges, how many were measured and the slowest time. In the example above that is two exchanges, both measured, with 4.5 as the slowest. With a single request the description is left untouched, so ordinary runs read as they do now. The slowest value is taken only when at least one was measured, because `Max` on an empty list throws.

One consequence has to be accepted openly. A request sent just before the capture ends may have no reply in the list, and it will now show up as an unanswered exchange where it used to be ignored. I prefer that to guessing that it was cut off, because a transmitter that stops answering looks exactly the same. How `AddTest` folds sub-results into the overall verdict still has to be checked, since that decides how much weight such an exchange carries.

A test should pin down five things: a single-exchange capture gives the same names, indices and measurement as before; the 2.5 and 4.5 pair gives separate ready-time results, two measurements and 4.5 as the slowest; a reply that follows the second request is not credited to the first; an exchange that throws does not keep the next one from being graded; and an empty request list still yields the one missing-request result. The file's opening comment also needs to speak of every exchange, since it now describes only one.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a PTx authentication timing case applies, captures a GET_DIGESTS exchange on the
- * MPP coil, and grades the DIGESTS reply. ExecuteTestcase reads the ESDF authentication flag, with
- * a Yes/No prompt as fallback. It then either marks the case NA or runs the stream between
+ * Decides whether a PTx authentication timing case applies, captures the GET_DIGESTS exchanges on
+ * the MPP coil, and grades each DIGESTS reply. ExecuteTestcase reads the ESDF authentication flag,
+ * with a Yes/No prompt as fallback. It then either marks the case NA or runs the stream between
  * Start_Service and Stop_Service, storing the captured messages as one validation helper.
- * ValidateTest passes that helper to ValidateSubTest, which takes the request and response from
- * the stream service's authentication list, checks the version and measures t_DigestReady.
+ * ValidateTest passes that helper to ValidateSubTest, which takes every GET_DIGESTS request from
+ * the stream service's authentication list. ValidateDigestsExchange then grades one request with
+ * its own response: it checks the version and measures t_DigestReady.
  * ExecuteTestcase must run first, since only it fills qIvalidationhelpers.
  */
 using System;
@@ -99,21 +100,73 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRetVal = false;
+            try
+            {
+                // Requests and responses come from the stream service's authentication list, not
+                // from the helper argument; the helper's messages are used only for the ready-time
+                // windows.
+                List<AuthMsg> authMsgList = ObjComm.m_StrmSrv.AuthMsgList;
+                List<AuthMsg> digestRequests = authMsgList.FindAll(x => x.AuthMsgType == AuthenticationMsgType.GET_DIGESTS);
+                if (digestRequests.Count == 0)
+                {
+                    // Without any request the exchange check is still run once, with null, so that
+                    // it reports the missing request.
+                    ValidateDigestsExchange(qITest, qIvalidationhelper, authMsgList, null, null, 0);
+                    return bRetVal;
+                }
+
+                List<double> readyTimes = new List<double>();
+                for (int i = 0; i < digestRequests.Count; i++)
+                {
+                    AuthMsg nextRequest = i + 1 < digestRequests.Count ? digestRequests[i + 1] : null;
+                    double? readyTime = ValidateDigestsExchange(qITest, qIvalidationhelper, authMsgList, digestRequests[i], nextRequest, i);
+                    if (readyTime.HasValue)
+                        readyTimes.Add(readyTime.Value);
+                }
+
+                // A single exchange is fully described by its own sub-results, so the overall
+                // description is only written when there are several to sum up.
+                if (digestRequests.Count > 1)
+                {
+                    string summary = string.Format("{0} GET_DIGESTS exchanges captured, t_DigestReady measured in {1}",
+                        digestRequests.Count, readyTimes.Count);
+                    if (readyTimes.Count > 0)
+                    {
+                        double slowestReadyTime = readyTimes.Max();
+                        summary += ", slowest t_DigestReady is " + slowestReadyTime.FormatTime(Units.MILLI);
+                    }
+                    qITest.UpdateTestDesc(summary);
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+            }
+            return bRetVal;
+        }
+
+        /* Grades one GET_DIGESTS request with its response and adds the sub-results to qITest.
+         * NextGetDigest is the request that follows, or null for the last one.
+         * Returns the measured t_DigestReady, or null when it could not be measured. */
+        private double? ValidateDigestsExchange(QITestResult qITest, QIvalidationhelper qIvalidationhelper, List<AuthMsg> authMsgList,
+            AuthMsg GetDigest, AuthMsg NextGetDigest, int exchangeIndex)
+        {
+            double? readyTime = null;
             string subTestID = testCase.TestDetailsfromSpecVersion._testID;
+            // The first exchange keeps the plain check names; later ones carry their number.
+            string exchangeSuffix = exchangeIndex == 0 ? "" : string.Format(" (exchange {0})", exchangeIndex + 1);
+            // Each exchange owns three consecutive sub-test indices.
+            int firstIndex = exchangeIndex * 3;
             // The check name is appended straight onto the spec test ID, with no separator.
-            QITestResult qITest_0 = new QITestResult(subTestID + "Verify DIGESTS response", 0);
-            QITestResult qITest_1 = new QITestResult(subTestID + "Verify t_DigestReady", 1);
-            QITestResult qITest_2 = new QITestResult(subTestID + "Verify t_DigestTimeout", 2);
+            QITestResult qITest_0 = new QITestResult(subTestID + "Verify DIGESTS response" + exchangeSuffix, firstIndex);
+            QITestResult qITest_1 = new QITestResult(subTestID + "Verify t_DigestReady" + exchangeSuffix, firstIndex + 1);
+            QITestResult qITest_2 = new QITestResult(subTestID + "Verify t_DigestTimeout" + exchangeSuffix, firstIndex + 2);
             try
             {
                 /***********************************
                  * Digest response */
                 List<QIMsg> qIValidationHelper_MsgList = new List<QIMsg>();
-                // Request and response come from the stream service's authentication list, not
-                // from the helper argument; the helper's messages are used only for the ready-time
-                // window.
-                List<AuthMsg> authMsgList = ObjComm.m_StrmSrv.AuthMsgList;
-                var GetDigest = authMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.GET_DIGESTS);
+                // GetDigest is null only when the authentication list holds no request at all.
                 if (GetDigest != null)
                 {
                     // Timing is mapped to the request span here and again to the response span
@@ -121,6 +174,10 @@
                     // the catch below.
                     ModuleHelperTPR.Map_TestResult_Timing(qITest_0, GetDigest.QiMsgs.First().dStartTime, GetDigest.QiMsgs.Last().dStopTime);
                     var Digest = ObjComm.objhelper.GetAuthMsgResponse(authMsgList, GetDigest);
+                    // A response that starts only once the next request is out answers that request,
+                    // so this one counts as unanswered.
+                    if (Digest != null && NextGetDigest != null && Digest.QiMsgs.First().dStartTime >= NextGetDigest.dStartTime)
+                        Digest = null;
                     if (Digest != null)
                     {
                         ModuleHelperTPR.Map_TestResult_Timing(qITest_0, Digest.QiMsgs.First().dStartTime, Digest.QiMsgs.Last().dStopTime);
@@ -156,9 +213,10 @@
                             qITest_1.UpdateTestResult(TestResult.NOT_EXECUTED);
                             qITest_1.UpdateTestDesc("ADC_End or the DIGESTS response was not found");
                             qITest.AddTest(qITest_1);
-                            // qITest_0 is already added, so the case keeps its version result next
-                            // to this NOT_EXECUTED sub-result and records no measurement.
-                            return bRetVal;
+                            // qITest_0 is already added, so the exchange keeps its version result
+                            // next to this NOT_EXECUTED sub-result and records no measurement;
+                            // readyTime is still null here.
+                            return readyTime;
                         }
                         // Gap from AdcEnd's stop to startMsg's start: a stop at 100.0 and a start
                         // at 102.5 give 2.5, which passes; exactly 3 also passes.
@@ -170,8 +228,9 @@
                         qITest_1.UpdateTestDesc("Measured t_DigestReady is " + t_DigestReady.FormatTime(Units.MILLI));
                         ModuleHelperTPR.Map_TestResult_Timing(qITest_1, AdcEnd.dStopTime, startMsg.dStartTime);
                         qITest.AddTest(qITest_1);
-                        // A measurement is recorded only when both messages were found, keyed by
-                        // AdcEnd's stop time as text.
+                        readyTime = t_DigestReady;
+                        // Each exchange records one measurement, only when both messages were
+                        // found, keyed by its own AdcEnd's stop time as text.
                         testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.AutheticationTimingmsmt,
                             AdcEnd.dStopTime.ToString(), t_DigestReady));
                     }
@@ -192,10 +251,10 @@
             catch (Exception ex)
             {
                 // Exceptions are only logged; sub-results added before the failure stay on qITest,
-                // and nothing is rethrown.
+                // and nothing is rethrown, so the remaining exchanges are still graded.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
             }
-            return bRetVal;
+            return readyTime;
         }
         public StatusMessage AddStatusMsgs()
         {
